When a shape carries its own style, its fill, stroke and stroke thickness all replace the series defaults together. A series that wants the colours from its shapes but one uniform outline has no way to ask for that: it takes every part the shape sets, or none.

Let the code that sets up shape rendering choose which of these three parts a shape may override, in any combination, including none. The choice should hold for all shapes until rendering is set up again. Setup calls that make no choice must behave exactly as they do today.

PrePerformShapeStyleOverride decides between the series defaults and a shape's own look. The only switch it has is hasShapeStyle. When that is true, a non-null shape.Fill goes into ActualRenderFill, a non-null shape.Stroke goes into ActualRenderOutline, and shape.StrokeThickness goes into ActualRenderThickness if the number checks pass. When it is false, none of the three is read. There is no setting between those two.

That is a real limit for a series whose shapes come with complete styles. A map coloured by region is the obvious case: the fill carries the data, while the outline is decoration that the series wants to look the same everywhere. Today the shape's outline comes along with the fill, and the series' own outline is only used for shapes that happen to leave Stroke null.

Take a shape with a red Fill, a black Stroke, StrokeThickness 3 and no Style, in a series whose defaults are a gray outline of thickness 1. With hasShapeStyle true, the present lines give red, black and 3. With hasShapeStyle false, they leave the series fill, gray and 1. The wanted result of red, gray and 1 cannot be reached with either value.

A caller could work around this by setting Stroke to null and StrokeThickness to NaN on the shape before the call. I don't like that. The shape passed in is probably the visual that gets drawn, so wiping its properties to steer a lookup changes an object for a side effect, and someone has to put the values back. The decision belongs where the values are resolved.

The next question is where the choice enters. A further parameter on PrePerformShapeStyleOverride would work, but ShapeSeriesBase calls that method in two places, and both would have to pass the same value for every shape. The choice is about the series, not about one shape. InitShapeRenderSettings already receives the series-level settings and ShapeSeriesBase calls it once, so I want the choice to travel with that call and be remembered by the manager.

For the form of the choice I prefer a small flags enum over three booleans. A call ending in true, false, false tells the reader nothing, whereas ShapeStyleParts.Fill does. The members follow the property names on the shape: Fill, Stroke and StrokeThickness, plus None and All for the two ends. I write the attribute as System.Flags in full, so the file needs no new using for a single attribute.

The existing three-argument InitShapeRenderSettings keeps its signature and forwards to the new overload with All. With All, each added test is true, so the conditions reduce to the ones that are there now and the same three values come out. The two overloads differ in parameter count, so a call that passes a method group for getItems still binds without ambiguity. Because that method no longer merely passes its arguments through, its summary has to change too.

Forwarding with All also settles how long a choice lasts. If one setup allows only Fill and a later one uses the three-argument form, the manager goes back to allowing everything. The alternative, leaving the earlier choice in place, would make the result of the short call depend on history. The field also starts at All, so a manager whose PrePerformShapeStyleOverride runs before any setup call behaves as it does now.

Inside the overload I store the choice before calling InitRenderSettings. I don't know of anything in the base setup that resolves a shape style, and probably nothing does, but with this order there is no moment at which base code could run against the choice from the previous setup.

In the resolving block, each of the three conditions gains one check in front of the one it has. The test itself is a mask, and I put it in a small private method so the conditions stay readable. With Fill and StrokeThickness allowed the stored value is 5; masking it with Stroke, which is 2, gives 0, so the outline stays at the series default, while masking with StrokeThickness, which is 4, gives 4, so the thickness can be taken.

For the example shape, allowing only Fill now gives red, gray and 1. Allowing None gives the series fill, gray and 1, the same as hasShapeStyle false does for these values. Allowing All gives red, black and 3, as before. A part that is allowed but that the shape does not set still falls back to the series default, since the null and NaN checks remain.

The thickness rule deserves care because it has two layers. The shape's number is only used when shape.Style is null or when that Style's StrokeThickness is a number as well. I leave the inner condition alone and only guard the outer one. So a shape with StrokeThickness 3 and a Style whose StrokeThickness is NaN still keeps the series thickness, even when the thickness part is allowed. Permission lets the shape's value be considered; it does not force it.

Stroke and thickness stay independent. Allowing Stroke alone means a black outline at the series thickness of 1, and allowing StrokeThickness alone means a gray outline 3 wide. I considered tying them together as one outline part, but the present code already treats them separately, and a uniform width with varying colours is a sensible thing to want.

Tests should pin the example shape under All, Fill, Stroke, StrokeThickness and None, checking all three resolved values each time. One more should set up with Fill only, then use the three-argument call and confirm that the black stroke and the 3 come back. Another should keep the Style with a NaN thickness from supplying a width while that part is allowed, and a last one should resolve a shape without any prior setup. ShapeSeriesBase needs no change; a series that wants the new behaviour has to pass its choice when it sets up rendering.

@@ -1,6 +1,7 @@
 /*
  * Extends the series render manager with shape-specific style arguments. It resets the per-shape
- * render values, lets a shape's own fill, stroke and thickness replace them, copies the result
+ * render values, lets a shape's own fill, stroke and thickness replace them as far as the render
+ * setup allows each of these parts, copies the result
  * into the override arguments, and sets the index range that an override covers. The create
  * methods keep their typed result in public fields, so callers can read the shape-specific
  * arguments without a cast.
@@ -11,6 +12,39 @@
 
 namespace Infragistics.Controls.Charts
 {
+    /// <summary>
+    /// Names the parts of a shape's own style that may replace the series defaults. The values can
+    /// be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum ShapeStyleParts
+    {
+        /// <summary>
+        /// No part of the shape's own style is used, so the series defaults always apply.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shape's fill may replace the series fill.
+        /// </summary>
+        Fill = 1,
+
+        /// <summary>
+        /// The shape's stroke may replace the series outline. The thickness is a separate part.
+        /// </summary>
+        Stroke = 2,
+
+        /// <summary>
+        /// The shape's stroke thickness may replace the series thickness.
+        /// </summary>
+        StrokeThickness = 4,
+
+        /// <summary>
+        /// Every part that the shape sets may replace its series default.
+        /// </summary>
+        All = Fill | Stroke | StrokeThickness
+    }
+
     [WidgetIgnoreDepends("MarkerSeries")]
     [WidgetIgnoreDepends("ShapeSeriesBase")]
     [WidgetIgnoreDepends("NumericYAxis")]
@@ -28,6 +62,12 @@
         /// </summary>
         public AssigningShapeStyleEventArgs ShapeOverrideArgs;
 
+        /// <summary>
+        /// Holds the parts of a shape's own style that may replace the series defaults. The value
+        /// applies to every shape until the next InitShapeRenderSettings call.
+        /// </summary>
+        private ShapeStyleParts _allowedShapeStyleParts = ShapeStyleParts.All;
+
         protected override AssigningSeriesStyleEventArgsBase CreateMarkerOverrideArgs()
         {
             ShapeMarkerOverrideArgs = new AssigningShapeMarkerStyleEventArgs();
@@ -42,7 +82,8 @@
 
         /// <summary>
         /// Must run before each shape's override event, because the Actual values carry over from
-        /// the previous shape until they are reset here.
+        /// the previous shape until they are reset here. Only the style parts allowed by the most
+        /// recent InitShapeRenderSettings call are taken from the shape.
         /// </summary>
         public void PrePerformShapeStyleOverride(Infragistics.Portable.Graphics.Shapes.Shape shape, double fadeOpacity, bool hasShapeStyle)
         {
@@ -58,16 +99,18 @@
             ActualRenderOpacity = InitialRenderOpacity;
 
             // When a shape style is present, the shape's non-null fill and stroke replace the
-            // series defaults.
+            // series defaults, each only if that part is allowed. A part that is not allowed
+            // keeps its series default.
             if (hasShapeStyle)
             {
-                if (shape.Fill != null)
+                if (AllowsShapeStylePart(ShapeStyleParts.Fill) && shape.Fill != null)
                     ActualRenderFill = shape.Fill;
-                if (shape.Stroke != null)
+                if (AllowsShapeStylePart(ShapeStyleParts.Stroke) && shape.Stroke != null)
                     ActualRenderOutline = shape.Stroke;
-                // Thickness is taken from the shape only when it is a number and either the shape
-                // has no Style or that Style's own StrokeThickness is also a number.
-                if (!double.IsNaN(shape.StrokeThickness))
+                // Thickness is taken from the shape only when that part is allowed, it is a number
+                // and either the shape has no Style or that Style's own StrokeThickness is also a
+                // number.
+                if (AllowsShapeStylePart(ShapeStyleParts.StrokeThickness) && !double.IsNaN(shape.StrokeThickness))
                 {
                     if (shape.Style == null || !double.IsNaN(shape.Style.StrokeThickness))
                         ActualRenderThickness = shape.StrokeThickness;
@@ -98,6 +141,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given single part of a shape's own style may replace the series
+        /// default.
+        /// </summary>
+        private bool AllowsShapeStylePart(ShapeStyleParts part)
+        {
+            return (_allowedShapeStyleParts & part) != ShapeStyleParts.None;
+        }
+
+        /// <summary>
         /// Forwards to the base marker setup, with the source typed as a shape series.
         /// </summary>
         public void InitShapeMarkerRenderSettings(ShapeSeriesBase source, bool shouldOverrideMarkerStyle, GetCategoryItemsHandler getItems)
@@ -106,10 +158,24 @@
         }
 
         /// <summary>
-        /// Forwards to the base render setup unchanged.
+        /// Runs the base render setup and allows every part of a shape's own style to replace the
+        /// series defaults, whatever an earlier setup allowed.
         /// </summary>
         public void InitShapeRenderSettings(Series source, bool shouldOverrideCategoryStyle, GetCategoryItemsHandler getItems)
         {
+            InitShapeRenderSettings(source, shouldOverrideCategoryStyle, getItems, ShapeStyleParts.All);
+        }
+
+        /// <summary>
+        /// Runs the base render setup and allows only the given parts of a shape's own style to
+        /// replace the series defaults. The choice holds until the next setup call.
+        /// </summary>
+        public void InitShapeRenderSettings(Series source, bool shouldOverrideCategoryStyle, GetCategoryItemsHandler getItems,
+            ShapeStyleParts allowedShapeStyleParts)
+        {
+            // Stored first, so the base setup never runs against the choice of an earlier setup.
+            _allowedShapeStyleParts = allowedShapeStyleParts;
+
             InitRenderSettings(source, shouldOverrideCategoryStyle, getItems);
         }
 
